If a dialog or tooltip cannot be created, the helpers that open dialogs fail badly. Every helper uses the result of TORVORODialog straight away. A missing or broken prefab therefore shows up as a bare NullReferenceException on the first setter, with no hint of which prefab or text was involved.

The rate dialog is worse. Its caller is only told the dialog closed from inside the button handler, so that caller waits forever.

The top tooltip's timer also calls onHide on the tooltip even if the tooltip is already gone.

Each failure should report the prefab and text, skip the dialog cleanly, and let the rate-dialog caller carry on.

Every helper here follows the same pattern. It asks TORVORODialog for a view built from a prefab path, then sets properties on the result right away: destroyOnHide, the button and title states, and the delegate. Nothing checks whether a view came back. A prefab path is only a string, and the view is probably instantiated from a resource at runtime. If the path is mistyped or the asset is missing from a build, the factory most likely hands back null. The first property access then throws a NullReferenceException. The stack trace points at DialogUtils, but it says nothing about which prefab was missing or which message the player was meant to see.

Take showDialogYes(null, "x"). CitySC and FeedbackGUI call it exactly like that. If the shared OK/NO prefab fails to load today, dr is null and dr.setStateForButtonNO(false) throws. With the check in place, the failure is logged as "DialogUtils: could not create view from prefab 'Prefab/Dialogs/DialogAutoOKNO' (text: "x")" and the method returns. The caller continues as if the dialog had been dismissed without a click.

The rate dialog has a second problem beyond the exception. showRateAppDialog never keeps the view it gets back. closeDialogDelegate is only invoked from inside the button lambda, and that lambda runs only when a button on a real dialog is clicked. If no dialog exists, no click can ever happen. The caller is probably the ad or flow code in GC, which passes its own closeDialogDelegate in, and it is never told that the dialog is over. So for the rate dialog I keep the returned view. When it was not created, I call closeDialogDelegate at once, after reporting the failure. With a missing "Prefab/Dialogs/DialogRate", the caller today would probably stall. With the change it gets its close notification immediately and no diamonds are granted. That is right, because nothing was rated.

I do not do the same for the YES/NO, Yes and OK dialogs. Their delegate takes a TORVORODialogButtonType and answers "which button did the user press". Faking a press of OK would be wrong. For showDialogYesNo in particular, callers use it to confirm leaving boss mode or starting a new game over an old one, and a fabricated OK would perform a destructive action the player never agreed to. For those three helpers, the honest result is that no button was pressed, so the delegate is simply not called. That matches what a player who never saw the dialog would experience. The no-internet dialog goes through showOKDialog with an empty handler, so it is covered by the same path and needs nothing of its own.

The check itself goes into one small static helper, wasCreated, instead of being written out six times. It takes the view, the prefab path and the text. It returns true when the view exists; otherwise it logs through Debug.LogError and returns false. The parameter is typed as plain object, so both TORVOROToolTipInterface and TORVORODialogBase can be passed without my relying on a shared base type I have not checked. For a freshly returned null the plain reference comparison is enough, because a view that was never created is a true null and not a destroyed Unity object. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The message has to name the prefab path. That is the one piece of information that tells someone what to fix. Three helpers share "Prefab/Dialogs/DialogAutoOKNO", so I pull that literal into a const, okNoDialogPrefab. The path passed to ShowDialog and the path printed in the error then cannot drift apart. For the single-use paths (the tooltip, the one-line tooltip and the rate dialog) a local variable does the same job. The text goes into the message because the same prefab serves many different dialogs, and the text is what tells them apart. The rate dialog has no text of its own, so it passes string.Empty.

showTopTooltip has a separate weakness in its timer. The lambda captures dr and calls dr.onHide() after hideTimer milliseconds, 1000 by default. destroyOnHide is set, so if the tooltip is hidden some other way before then, it is destroyed. The same happens if its scene is torn down. The callback then calls onHide on a dead object. TORVORODialogBase is probably a MonoBehaviour, so comparing dr with null inside the callback uses Unity's overloaded equality and catches a destroyed instance as well as a real null. The callback then does nothing when the tooltip is already gone. When dr is still alive, the behaviour is exactly as today: onHide runs once after hideTimer.

The header comment at the top describes what the helpers do, and it would now leave out the failure path. I extend it by a sentence. It says that a view that cannot be created is reported with its prefab path and skipped, and that the rate dialog then reports itself closed. The comment inside showTopTooltip about scheduling onHide also gets a clause for the case where the tooltip is already gone. No other comment becomes false.

For callers nothing changes while prefabs load. The same prefabs open with the same titles, messages, button states and delegates, in the same order of setup. showDialogYes still passes the text as both title and message. The rate dialog's OK handler, the diamondRateToAdd fallback of 30 and the saved wasRateClicked flag are untouched. Only the failure path differs: a logged error and an early return replace an exception. For the rate dialog there is also an immediate close notification.

One ordering detail is in the rate dialog. The wasCreated call sits first in the condition, before the closeDialogDelegate null check. A failure is therefore logged even when the caller passed no delegate, and the delegate is only called when it exists. In the normal case wasCreated returns true and closeDialogDelegate is not called a second time. Only the button handler calls it, as before.

A test should cover a few cases. It should point each helper at a prefab path that cannot load and confirm that no exception escapes and that exactly one error mentioning the path is logged. For showRateAppDialog it should confirm that closeDialogDelegate runs exactly once when the dialog fails, and zero times before a click when the dialog succeeds. For showTopTooltip it should hide the tooltip by hand before the timer fires and check that the timer callback completes quietly. When the tooltip is left alone, onHide should still run after hideTimer.

@@ -3,6 +3,8 @@
  * buttons and title are visible, mark each for destroyOnHide, and pass the caller's delegate for
  * button clicks. The OK and Yes dialogs reuse the OK/NO prefab with the NO button switched off.
  * The no-internet dialog is an OK dialog with localized text and an empty handler.
+ * A dialog or tooltip whose prefab cannot be created is reported with its prefab path and text
+ * and skipped; the rate dialog then tells its caller it is closed.
  */
 using UnityEngine;
 
@@ -13,9 +15,30 @@
 {
     static DelegateOnDialogClicked dialogClickedDelegate;
 
+    // Prefab shared by the YES/NO, Yes and OK dialogs
+    const string okNoDialogPrefab = "Prefab/Dialogs/DialogAutoOKNO";
+
+    // Reports a dialog or tooltip that could not be created from its prefab, so the failure names
+    // the prefab and text instead of surfacing as a NullReferenceException on the first setter.
+    static bool wasCreated(object view, string prefabPath, string text)
+    {
+        if (view != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("DialogUtils: could not create view from prefab '" + prefabPath + "' (text: \"" + text + "\")");
+        return false;
+    }
+
 	public static void showTooltip(string textToShow) 
     {
-        TORVOROToolTipInterface dr = TORVORODialog.CreateViewAsTooltip<TORVOROToolTipInterface>("Prefab/tooltipWithText");
+        string prefabPath = "Prefab/tooltipWithText";
+        TORVOROToolTipInterface dr = TORVORODialog.CreateViewAsTooltip<TORVOROToolTipInterface>(prefabPath);
+        if (!wasCreated(dr, prefabPath, textToShow))
+        {
+            return;
+        }
         dr.destroyOnHide = true;
 
         dr.onShowAsTooltipStatic(textToShow);
@@ -24,21 +47,31 @@
     // show top tooltop (this should has only 1 line text)
     public static void showTopTooltip(string text, int hideTimer = 1000)
     {
-        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/oneLineTootlip", string.Empty, text);
+        string prefabPath = "Prefab/oneLineTootlip";
+        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>(prefabPath, string.Empty, text);
+        if (!wasCreated(dr, prefabPath, text))
+        {
+            return;
+        }
         dr.destroyOnHide = true;
 
         // Schedules onHide after hideTimer (default 1000) through TORVOROThread on the object from
-        // GC.get(), so the tooltip closes without the caller doing anything.
+        // GC.get(), so the tooltip closes without the caller doing anything. If the tooltip is
+        // already gone when the timer fires (hidden earlier or its scene unloaded), nothing is done.
         TORVOROThread.onPostStart(GC.get(), hideTimer, () =>
         {
-            dr.onHide();
+            if (dr != null)
+            {
+                dr.onHide();
+            }
         });
     }
 
     // show rate dialog
     public static void showRateAppDialog(AdsDelegateEndAds closeDialogDelegate)
     {
-        TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/Dialogs/DialogRate",string.Empty, string.Empty, 
+        string prefabPath = "Prefab/Dialogs/DialogRate";
+        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>(prefabPath, string.Empty, string.Empty, 
             (int dialogId, TORVORODialogButtonType dialog) => 
             {
                 if (dialog == TORVORODialogButtonType.TORVORODialogButtonOK)
@@ -65,6 +98,13 @@
                     closeDialogDelegate();
                 }
             });
+
+        // Without a dialog no button can ever be clicked, so tell the caller it is closed now
+        // instead of leaving it waiting.
+        if (!wasCreated(dr, prefabPath, string.Empty) && closeDialogDelegate != null)
+        {
+            closeDialogDelegate();
+        }
     }
 
     // show dialog for no internet code
@@ -81,7 +121,11 @@
     // YES/NO dialog
     public static void showDialogYesNo(string message, string title, DelegateOnDialogClicked delegateForDialog)
     {
-        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/Dialogs/DialogAutoOKNO", title, message);
+        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>(okNoDialogPrefab, title, message);
+        if (!wasCreated(dr, okNoDialogPrefab, message))
+        {
+            return;
+        }
         dr.setStateForButtonNO(true);
         dr.setStateForButtonOK(true);
         dr.setStateForTitle(true);
@@ -93,7 +137,11 @@
     {
         // The same text is passed as both title and message, but the title is switched off, so
         // only the message shows, with a single OK button.
-        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/Dialogs/DialogAutoOKNO", text, text);
+        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>(okNoDialogPrefab, text, text);
+        if (!wasCreated(dr, okNoDialogPrefab, text))
+        {
+            return;
+        }
         dr.setStateForButtonNO(false);
         dr.setStateForButtonOK(true);
         dr.setStateForTitle(false);
@@ -104,7 +152,11 @@
     // OK dialog
     public static void showOKDialog(string message, string title, DelegateOnDialogClicked dialogDel)
     {
-        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>("Prefab/Dialogs/DialogAutoOKNO", title, message);
+        TORVORODialogBase dr = TORVORODialog.ShowDialog<TORVORODialogBase>(okNoDialogPrefab, title, message);
+        if (!wasCreated(dr, okNoDialogPrefab, message))
+        {
+            return;
+        }
         dr.setStateForButtonNO(false);
         dr.setStateForButtonOK(true);
         dr.setStateForTitle(false);
